A comparison that covers many config sections opens as one long scrolling window, and the footer offers only Collapse All, Expand All and an item count. Finding one section, or stepping through them in turn, means scrolling by hand and watching for the next heading. The footer should let users move to the previous or next section, pick any section from a list with its number of differences, and see which section they are in. Keyboard stepping should work too. Going to a collapsed section should open it. With a single section, none of this should appear.

The viewer builds one DiffDisplayGroup per section inside backPanel, and backPanel has AutoScroll switched on. The footer receives three items: the collapse-all host, the expand-all host and footerStatusLabel. Nothing in it refers to an individual section, so once the content is taller than the window, the only way to a particular section is the scroll bar. For a viewer whose whole job is to show differences by section, that is the obvious gap.

What I want is a previous button, a next button, a drop-down listing all sections with their counts, and a label naming the current one. The footer is the right place because the other bulk controls already live there and it stays visible while the panel scrolls. A separate navigation pane would take width from the text being compared, so I reject that.

To jump, I need the actual control that represents each section. I don't want to assume that DiffDisplayGroup is itself a Control. However, right after BringToFront runs, the section's control should be at index 0 of backPanel.Controls, because the front of the z-order is index 0. That is the place to record it. This rests on each group bringing exactly one top-level control to the front, which is probably so but should be checked against DiffDisplayGroup.

The scroll arithmetic needs care. AutoScrollPosition reads back as negative values but has to be set with positive ones, and a child's Top already includes the current scroll. So the target is the host's Top minus the current Y, minus the panel's top padding, which is 3. If a section sits at Top 403 with the panel unscrolled, the target is 403 - 0 - 3 = 400, and afterwards its Top is 3. If the panel is already scrolled by 100, that section's Top is 303 and the position reads -100, which gives 303 + 100 - 3 = 400 again.

The trap is the end of the content. Suppose three sections are 400, 300 and 200 pixels high, and the panel shows 600 pixels. The total is 900, so the panel can scroll by only about 300. A jump to section two asks for 400 and lands near 300. There section one has Top -297 and section two has Top 103, so a purely geometric reading says the user is still in section one. Next would then pick section two forever, and section three could never be reached by stepping.

So I remember which section was last jumped to, together with the scroll position the panel really ended up at. While the panel is still at that position, the remembered section is the current one. As soon as it is somewhere else, the current section is the last one whose top has reached the top edge of the panel. In the example above, Next from section one gives two, and Next again gives three, even though both land at the same offset. Previous walks back the same way. In the present code, the same user has nothing to press and has to drag the bar.

For the label to stay honest, it has to follow scrolling by any means. The panel's Scroll event alone is not enough, since wheel scrolling may not raise it. Every route, including collapsing a group above, moves the section controls, so I listen to LocationChanged on all of them. Listening to all rather than one matters: children are repositioned one after another, and only after the last of them are all the Top values consistent. The handler only compares a few integers and sets a few properties, so repeating it is cheap.

A jump to a collapsed section would show only its heading, which is hardly arriving. I call ExpandGroup on the target before computing the scroll, because opening it also extends how far the panel can scroll. The present expand-all handler already calls ExpandGroup on every group whatever its state, so calling it on an open group should be harmless.

Expand All and Collapse All change the layout wholesale. If everything is collapsed and fits, each jump lands at offset 0. Expanding everything afterwards could leave the panel at 0 with the label still naming section three. Both handlers therefore drop the remembered jump once layout has resumed, and the position is read from the geometry again.

For the keyboard I choose Alt+Down and Alt+Up, handled in ProcessCmdKey next to the existing Escape handling. Ctrl with the arrows already moves by paragraph inside rich text boxes, and the left and right panes probably are such boxes, so I leave that combination alone. With several sections, the keys are consumed even at either end. With only one section, they fall through to the base class as they do now.

With one section, the code already hides both header controls because there is nothing to do in bulk. Navigation is equally pointless there, so I hide the four new items in that branch and connect their handlers only in the other one, next to the existing Click subscriptions. The footer for a single section therefore keeps its present look.

Section titles come from GetSectionNameToDisplay, which I now call once and keep in a local for both the group and the navigation. A title containing an ampersand would lose it in a ToolStrip item, since that character marks a mnemonic, so I double it wherever the title is shown. The list shows the title with the number of differences in brackets, taken from item.Value.Count. StatusStrip switches item tooltips off by default, so I turn them on, which makes the keyboard shortcuts discoverable from the two buttons.

Callers should not notice anything in the API. Both places that open the viewer construct it in a using statement and check IsVersionHistoryInitialized before going on, and neither the constructor's parameters nor that flag changes. The footer's item count label stays where it is.

A test on a shown form should pin down several things. Stepping with Next should visit every section even when the last few cannot reach the top. Scrolling by hand after a jump should bring the label back to the section at the top edge. The buttons should be disabled at the first and last section, and a jump to a collapsed group should open it. With a single section, the navigation items should be hidden. The most valuable case is three sections with a short final one, since that is where a simpler version gets stuck.

@@ -5,7 +5,9 @@
  * false, so callers must check that flag before showing the form. Otherwise BindDataToControls
  * creates one DiffDisplayGroup per section inside backPanel, renders each difference into it and
  * sizes the form to the content. The expand-all and collapse-all handlers walk diffDisplayGroups,
- * and window placement is restored on load and saved on closing under one key.
+ * and window placement is restored on load and saved on closing under one key. With more than one
+ * section the footer also offers previous, next and a section list, which scroll backPanel to the
+ * chosen section, and a label that follows the scroll position.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Dorbefen.FlexProfiles.AdmX.Model;
@@ -32,6 +34,18 @@
         /// <summary> To maintain list of differences inside the base panel</summary>
         private List<DiffDisplayGroup> diffDisplayGroups = new List<DiffDisplayGroup>();
 
+        /// <summary> The sections in display order, as used by the footer navigation</summary>
+        private List<SectionAnchor> sectionAnchors = new List<SectionAnchor>();
+
+        /// <summary> Index of the section last jumped to, or -1 if there is none to remember</summary>
+        private int jumpedSection = -1;
+
+        /// <summary>
+        /// Vertical AutoScrollPosition of backPanel right after the last jump. It is zero or
+        /// negative, as the panel reports it.
+        /// </summary>
+        private int jumpedOffset;
+
         /// <summary>
         /// Used for both client dimensions and the minimum width, so the form opens as an 800 by
         /// 800 square.
@@ -44,6 +58,35 @@
         private KryptonHeader collapseAll;
         private KryptonHeader expandAll;
         private KryptonPanel backPanel;
+        private ToolStripButton previousSection;
+        private ToolStripButton nextSection;
+        private ToolStripDropDownButton goToSection;
+        private ToolStripStatusLabel currentSectionLabel;
+
+        /// <summary>
+        /// Ties a section to the control that shows it inside backPanel.
+        /// </summary>
+        private class SectionAnchor
+        {
+            public DiffDisplayGroup Group { get; private set; }
+
+            /// <summary> The direct child of backPanel that holds the section</summary>
+            public Control Host { get; private set; }
+
+            /// <summary> Section name, ready to be shown in a ToolStrip item</summary>
+            public string Title { get; private set; }
+
+            public int DifferenceCount { get; private set; }
+
+            public SectionAnchor(DiffDisplayGroup group, Control host, string sectionName, int differenceCount)
+            {
+                Group = group;
+                Host = host;
+                // A single ampersand would be taken as a mnemonic marker and not be shown.
+                Title = sectionName.Replace("&", "&&");
+                DifferenceCount = differenceCount;
+            }
+        }
 
         /// <summary>
         /// Constructor to render the VersionDiffViewer
@@ -104,7 +147,8 @@
             foreach (var item in versionInfoDifferences)
             {
 
-                DiffDisplayGroup diffDisplayGroup = new DiffDisplayGroup(backPanel, VersionComparerManager.GetSectionNameToDisplay(item.Key));
+                string sectionName = VersionComparerManager.GetSectionNameToDisplay(item.Key);
+                DiffDisplayGroup diffDisplayGroup = new DiffDisplayGroup(backPanel, sectionName);
 
                 // The switch-view button is added for an Import/Export section holding exactly one
                 // difference, or for a Profile Cleanup section with any count; it is bound to the
@@ -129,6 +173,8 @@
 
 
                 diffDisplayGroup.BringToFront();
+                // The group just brought to the front is the control at index 0.
+                sectionAnchors.Add(new SectionAnchor(diffDisplayGroup, backPanel.Controls[0], sectionName, item.Value.Count));
             }
 
 
@@ -141,11 +187,17 @@
                 diffDisplayGroups[0].HideCollapseButton();
                 collapseAll.Visible = false;
                 expandAll.Visible = false;
+                // There is no other section to move to either.
+                previousSection.Visible = false;
+                nextSection.Visible = false;
+                goToSection.Visible = false;
+                currentSectionLabel.Visible = false;
             }
             else
             {
                 collapseAll.Click += new EventHandler(CollapseAll_Click);
                 expandAll.Click += new EventHandler(ExpandAll_Click);
+                StartSectionNavigation();
             }
 
             // Counts sections, not individual differences: three sections holding ten differences
@@ -160,6 +212,127 @@
             // content.
             MaximumSize = new Size(MaximumSize.Width, Height);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fills the section list in the footer and connects the navigation controls. Called only
+        /// when there is more than one section.
+        /// </summary>
+        private void StartSectionNavigation()
+        {
+            for (int i = 0; i < sectionAnchors.Count; i++)
+            {
+                // Each click handler needs its own copy of the index.
+                int index = i;
+                SectionAnchor anchor = sectionAnchors[i];
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(string.Format("{0} ({1})", anchor.Title, anchor.DifferenceCount));
+                menuItem.Click += delegate (object _, EventArgs __)
+                {
+                    GoToSection(index);
+                };
+                goToSection.DropDownItems.Add(menuItem);
+
+                // Scrolling by any means, and collapsing or expanding a group, moves the section
+                // controls. They move one after another, so all of them are watched: only the last
+                // event sees every position up to date.
+                anchor.Host.LocationChanged += delegate (object _, EventArgs __)
+                {
+                    UpdateCurrentSection();
+                };
+            }
+
+            previousSection.Click += delegate (object _, EventArgs __)
+            {
+                MoveSection(-1);
+            };
+            nextSection.Click += delegate (object _, EventArgs __)
+            {
+                MoveSection(1);
+            };
+            UpdateCurrentSection();
+        }
+
+        /// <summary>
+        /// Moves by the given number of sections; does nothing beyond the first or last one.
+        /// </summary>
+        /// <param name="step">1 for the next section, -1 for the previous one</param>
+        private void MoveSection(int step)
+        {
+            int target = FindCurrentSection() + step;
+            if (target >= 0 && target < sectionAnchors.Count)
+            {
+                GoToSection(target);
+            }
+        }
+
+        /// <summary>
+        /// Expands a section and scrolls it as near to the top of the panel as the content allows.
+        /// </summary>
+        /// <param name="index">Index in sectionAnchors</param>
+        private void GoToSection(int index)
+        {
+            SectionAnchor anchor = sectionAnchors[index];
+            // Expanding comes first, because it extends the range the panel can scroll.
+            anchor.Group.ExpandGroup();
+            backPanel.PerformLayout();
+
+            // AutoScrollPosition is read as negative values but set with positive ones, and Top
+            // already includes the current scroll.
+            Point scrolled = backPanel.AutoScrollPosition;
+            int offset = anchor.Host.Top - scrolled.Y - backPanel.Padding.Top;
+            backPanel.AutoScrollPosition = new Point(-scrolled.X, offset);
+
+            // The panel may have stopped short of the requested offset, so the real one is kept.
+            jumpedSection = index;
+            jumpedOffset = backPanel.AutoScrollPosition.Y;
+            UpdateCurrentSection();
+        }
+
+        /// <summary>
+        /// Finds the section the user is in.
+        /// </summary>
+        /// <returns>Index in sectionAnchors</returns>
+        private int FindCurrentSection()
+        {
+            // The last sections may be too short to reach the top of the panel. Until the panel is
+            // scrolled away, the section jumped to counts as current, so stepping can pass them.
+            if (jumpedSection >= 0 && backPanel.AutoScrollPosition.Y == jumpedOffset)
+            {
+                return jumpedSection;
+            }
+
+            for (int i = sectionAnchors.Count - 1; i > 0; i--)
+            {
+                if (sectionAnchors[i].Host.Top <= backPanel.Padding.Top)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the current section in the footer and in the section list.
+        /// </summary>
+        private void UpdateCurrentSection()
+        {
+            int current = FindCurrentSection();
+            currentSectionLabel.Text = string.Format("{0} of {1}: {2}", current + 1, sectionAnchors.Count, sectionAnchors[current].Title);
+            previousSection.Enabled = current > 0;
+            nextSection.Enabled = current < sectionAnchors.Count - 1;
+            for (int i = 0; i < goToSection.DropDownItems.Count; i++)
+            {
+                ((ToolStripMenuItem)goToSection.DropDownItems[i]).Checked = i == current;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last jump, so that the current section is read from the scroll position.
+        /// </summary>
+        private void ResetSectionJump()
+        {
+            jumpedSection = -1;
+            UpdateCurrentSection();
         }
 
         /// <summary>
@@ -207,7 +380,7 @@
 
 
         /// <summary>
-        /// Close Version Diff Viewer on press Esc
+        /// Close Version Diff Viewer on press Esc, move between sections on Alt+Down and Alt+Up
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -221,6 +394,20 @@
                 return true;
             }
 
+            if (sectionAnchors.Count > 1)
+            {
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveSection(1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveSection(-1);
+                    return true;
+                }
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -240,6 +427,7 @@
             }
             backPanel.PerformLayout();
             backPanel.ResumeLayout();
+            ResetSectionJump();
         }
 
         /// <summary>
@@ -255,6 +443,7 @@
                 diffDisplayGroup.CollapseGroup();
             }
             backPanel.ResumeLayout(true);
+            ResetSectionJump();
         }
 
         /// <summary>
@@ -281,6 +470,10 @@
             footerStatusLabel = new ToolStripStatusLabel();
             collapseAll = new KryptonHeader();
             expandAll = new KryptonHeader();
+            previousSection = new ToolStripButton();
+            nextSection = new ToolStripButton();
+            goToSection = new ToolStripDropDownButton();
+            currentSectionLabel = new ToolStripStatusLabel();
             Controls.Add(backPanel);
             Controls.Add(footerStatus);
 
@@ -318,8 +511,13 @@
             footerStatus.Dock = DockStyle.Bottom;
             footerStatus.TabStop = false;
             footerStatus.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-            footerStatus.Items.AddRange(new ToolStripItem[] { collapseAllHost, expandAllHost, footerStatusLabel });
+            footerStatus.Items.AddRange(new ToolStripItem[]
+            {
+                collapseAllHost, expandAllHost, previousSection, nextSection, goToSection, currentSectionLabel, footerStatusLabel
+            });
             footerStatus.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
+            // Off by default in a StatusStrip; the tooltips name the keyboard shortcuts.
+            footerStatus.ShowItemToolTips = true;
 
             // Back panel
             backPanel.AutoScroll = true;
@@ -329,6 +527,18 @@
             backPanel.Padding = new Padding(3);
 
             footerStatusLabel.Alignment = ToolStripItemAlignment.Right;
+
+            // Section navigation
+            previousSection.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            previousSection.Text = "Previous";
+            previousSection.ToolTipText = "Previous section (Alt+Up)";
+            nextSection.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            nextSection.Text = "Next";
+            nextSection.ToolTipText = "Next section (Alt+Down)";
+            goToSection.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            goToSection.Text = "Sections";
+            goToSection.ToolTipText = "Go to a section";
+            goToSection.DropDownDirection = ToolStripDropDownDirection.AboveRight;
 
             // Form
             AutoScaleDimensions = new SizeF(6f, 13f);
